The DbType mappings in ConvertService have holes. ConvertDbType throws for nullable value types such as int? or DateTime?, even though nullable columns are everywhere. It also throws for char, TimeSpan, DateTimeOffset, sbyte and the unsigned integers, although DbType has members for all of them. DataType2String turns Xml, DateTime2 and DateTimeOffset into "DbType.String", so the name round trip quietly loses those types. There is also no way to go from a DbType back to a CLR type.

Wanted: every DbType member should round-trip through its name. Nullable and the other common value types should map to DbType. A public ConvertToClrType should provide the reverse lookup, optionally as a nullable type.

ConvertDbType switches on type.FullName.ToLower() and throws ArgumentOutOfRangeException for anything it does not list. For a closed generic such as int?, FullName is the Nullable`1 form with the assembly-qualified argument inside brackets, so it never matches "system.int32". A nullable property therefore cannot be turned into a DbType at all. In a data-access helper, nullable value types are the normal way to model nullable columns, so this is the most visible gap. The same default also catches char, TimeSpan, DateTimeOffset, sbyte, ushort, uint, ulong and char[]. Each of these has an obvious DbType counterpart that the enum already provides.

The name mapping has the reverse kind of hole. String2DataType and DataType2String are meant to be inverses, and for the members they list they are. Xml, DateTime2 and DateTimeOffset have no case in either. DataType2String(DbType.Xml) gives "DbType.String", and String2DataType("DbType.Xml") gives DbType.String. A stored or configured name for any of those three members degrades to String without any error. The existing comment on DataType2String admits this. That makes it a known gap rather than a design choice, because nothing in the file depends on those members collapsing.

Finally, the file maps CLR types to DbType and DbType names to DbType, but nothing goes from a DbType to a CLR type. Whoever reads a DbType out of configuration and needs to build a typed value or property has to write that table themselves. The reverse table belongs next to ConvertDbType, because the two need to agree.

For nullables, I read type.IsGenericType first. If it is a generic type whose definition is typeof(Nullable<>), I replace type with its single generic argument before the switch. I deliberately do not call Nullable.GetUnderlyingType(type) up front. With a null argument it throws ArgumentNullException, whereas today a null type fails with NullReferenceException on type.FullName. Reading type.IsGenericType on null throws NullReferenceException, so a caller that passes null sees the same exception as now. After unwrapping, DateTime? lands on "system.datetime" and Guid? on "system.guid", with no further special cases.

For the new value types, I follow the conventional ADO.NET pairings. char maps to StringFixedLength and char[] to String. TimeSpan maps to Time and DateTimeOffset to DateTimeOffset. sbyte, ushort, uint and ulong map to SByte, UInt16, UInt32 and UInt64. I add the unsigned and signed-byte cases next to their existing siblings, and the rest just before "system.object", to keep the switch readable. Everything else still throws, including enums and other generic types. Enums are tempting, but their natural column form is ambiguous: the underlying integer or the member name. ConvertToEnum accepts either, so picking one here would be a guess.

I leave ConvertToSqlType alone on purpose, even though int? still falls through to NVARCHAR(4000) there. Its output is a column type name that probably feeds table creation. Changing what an existing CLR type produces could change the schema generated for data that already exists. Its comment already says it does not throw for unlisted types, which stays true.

For the names, I add "dbtype.datetime2" and "dbtype.datetimeoffset" beside "dbtype.datetime", and "dbtype.xml" after "dbtype.varnumeric". DataType2String gets the matching "DbType.DateTime2", "DbType.DateTimeOffset" and "DbType.Xml". The matching stays lower-cased with the "DbType." prefix required, and unknown names still give String. I could also make bare names like "Int32" match, but that would change what an existing input yields today, and it is not part of this gap. After this, DataType2String followed by String2DataType is the identity for every defined DbType member. Only a number cast to DbType that is outside the enum still comes out as "DbType.String". I rewrite both comments to say that instead of listing the three missing members.

The reverse lookup becomes a public ConvertToClrType(DbType dbType, bool nullable = false). Callers must call it by name, so the name matters. Several members share a CLR type. AnsiString, AnsiStringFixedLength, String, StringFixedLength and Xml give string. Currency, Decimal and VarNumeric give decimal. Date, DateTime and DateTime2 give DateTime. The remaining members each have their own type: Time gives TimeSpan, DateTimeOffset its own struct, Binary byte[], and Object object. The default throws ArgumentOutOfRangeException, mirroring ConvertDbType, because a value outside the enum has no sensible type. I assign into a local inside the switch rather than returning directly, so the nullable wrapping can happen once at the end. When nullable is true and the type is a value type, I wrap it with typeof(Nullable<>).MakeGenericType. string, byte[] and object are reference types and come back unchanged. That wrapped form is exactly what ConvertDbType now unwraps, so the two functions compose cleanly.

Here are two concrete inputs. ConvertDbType(typeof(int?)) throws ArgumentOutOfRangeException today; afterwards it returns DbType.Int32. DataType2String(DbType.DateTimeOffset) returns "DbType.String" today, and feeding that to String2DataType gives DbType.String. Afterwards it returns "DbType.DateTimeOffset" and reads back as DbType.DateTimeOffset. On the new side, ConvertToClrType(DbType.Currency) gives typeof(decimal), and ConvertToClrType(DbType.Date, true) gives typeof(DateTime?).

Nothing a current caller passes changes result except inputs that used to throw or collapse. The example program passes things like typeof(long), typeof(DateTime) and "dbtype.int32". Those hit cases whose returns are unchanged, and the Guid, enum and DateTime conversions are untouched. The header comment at the top of the file also needs a small rewrite. It currently says CLR types and DbType names map to one another and to SQL names, which no longer describes the DbType-to-type direction. It should say the mappings run both ways and cover every DbType member, while SQL names are still only produced from CLR types.

Tests should pin a few properties. For every value of Enum.GetValues(typeof(DbType)), String2DataType(DataType2String(t)) should equal t. For the same set, ConvertDbType(ConvertToClrType(t)) should succeed without throwing. The result may differ from t where members share a CLR type, for example Xml coming back as String. ConvertToClrType(t, true) should also pass through ConvertDbType and give the same result as the non-nullable call. A direct case for typeof(int?) giving Int32 and typeof(char) giving StringFixedLength covers the new ConvertDbType paths. A case showing that ConvertDbType(typeof(DayOfWeek)) still throws ArgumentOutOfRangeException documents the deliberate enum boundary.

One more edge: a nullable whose argument is itself unlisted, such as a nullable enum, unwraps to the enum and then throws exactly as the bare enum does. That is consistent. The case of a null type inside the new ConvertToClrType does not arise, because DbType is a value type.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values, such as fields that may be null or DBNull, into bool, int,
- * decimal, Guid, enum, DateTime and string. It also maps CLR types and DbType names to one another
- * and to SQL column type names. Most converters are lenient: null and DBNull give a default, and
+ * decimal, Guid, enum, DateTime and string. It also maps CLR types, DbType values and DbType names
+ * to one another, in both directions and for every DbType member, and maps CLR types to SQL column
+ * type names. Most converters are lenient: null and DBNull give a default, and
  * parse failures give zero, false or DateTime.MinValue. ConvertToGuid and ConvertToEnum are the
  * exceptions and let bad text throw. The int and decimal overloads that take start and count parse
  * a substring of the value's text, and no method keeps any state.
@@ -21,16 +22,23 @@
         /// <returns></returns>
         public static DbType ConvertDbType(Type type)
         {
-            // Matches on the lower-cased full name, so only these exact non-generic types map. A
-            // nullable such as int? has a generic FullName and, like any unlisted type such as
-            // char or the unsigned integers, ends in ArgumentOutOfRangeException. A null type
-            // throws before the switch is reached.
+            // A nullable value type maps as its underlying type, so int? gives Int32 and
+            // DateTime? gives DateTime. IsGenericType is read first, so a null type still throws
+            // NullReferenceException before the switch is reached.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                type = type.GetGenericArguments()[0];
+            // Matches on the lower-cased full name. Types that no case lists, such as enums,
+            // DBNull or other generic types, still end in ArgumentOutOfRangeException.
             switch(type.FullName.ToLower())
             {
                 case "system.int16"://短整型
                     return DbType.Int16;
+                case "system.uint16":
+                    return DbType.UInt16;
                 case "system.int64"://长整型
                     return DbType.Int64;
+                case "system.uint64":
+                    return DbType.UInt64;
                 case "system.boolean"://布尔类型
                     return DbType.Boolean;
                 case "system.datetime"://日期类型
@@ -41,21 +49,125 @@
                     return DbType.Double;
                 case "system.int32":
                     return DbType.Int32;
+                case "system.uint32":
+                    return DbType.UInt32;
                 case "system.single":
                     return DbType.Single;
                 case "system.byte":
                     return DbType.Byte;
+                case "system.sbyte":
+                    return DbType.SByte;
                 case "system.guid":
                     return DbType.Guid;
                 case "system.byte[]":
                     return DbType.Binary;
                 case "system.string":
                     return DbType.String;
+                case "system.char"://字符
+                    return DbType.StringFixedLength;
+                case "system.char[]":
+                    return DbType.String;
+                case "system.timespan"://时间间隔
+                    return DbType.Time;
+                case "system.datetimeoffset":
+                    return DbType.DateTimeOffset;
                 case "system.object":
                     return DbType.Object;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// DbType转换为系统类型
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <param name="nullable"></param>
+        /// <returns></returns>
+        public static Type ConvertToClrType(DbType dbType, bool nullable = false)
+        {
+            // The reverse of ConvertDbType, covering every DbType member. Several members share
+            // one CLR type: the string kinds and Xml give string, Currency and VarNumeric give
+            // decimal, and Date and DateTime2 give DateTime. Passing the result back through
+            // ConvertDbType therefore never throws, but gives the member listed there for that
+            // type, so Xml comes back as String. A number cast to DbType outside the enum throws
+            // ArgumentOutOfRangeException, as ConvertDbType does for an unknown type.
+            Type type;
+            switch (dbType)
+            {
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                    type = typeof(string);
+                    break;
+                case DbType.Binary:
+                    type = typeof(byte[]);
+                    break;
+                case DbType.Boolean:
+                    type = typeof(bool);
+                    break;
+                case DbType.Byte:
+                    type = typeof(byte);
+                    break;
+                case DbType.SByte:
+                    type = typeof(sbyte);
+                    break;
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    type = typeof(decimal);
+                    break;
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    type = typeof(DateTime);
+                    break;
+                case DbType.DateTimeOffset:
+                    type = typeof(DateTimeOffset);
+                    break;
+                case DbType.Time:
+                    type = typeof(TimeSpan);
+                    break;
+                case DbType.Double:
+                    type = typeof(double);
+                    break;
+                case DbType.Single:
+                    type = typeof(float);
+                    break;
+                case DbType.Guid:
+                    type = typeof(Guid);
+                    break;
+                case DbType.Int16:
+                    type = typeof(short);
+                    break;
+                case DbType.Int32:
+                    type = typeof(int);
+                    break;
+                case DbType.Int64:
+                    type = typeof(long);
+                    break;
+                case DbType.UInt16:
+                    type = typeof(ushort);
+                    break;
+                case DbType.UInt32:
+                    type = typeof(uint);
+                    break;
+                case DbType.UInt64:
+                    type = typeof(ulong);
+                    break;
+                case DbType.Object:
+                    type = typeof(object);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            // With nullable set, a value type comes back as its Nullable<T>, the form that
+            // ConvertDbType unwraps; string, byte[] and object are returned as they are.
+            if (nullable && type.IsValueType)
+                type = typeof(Nullable<>).MakeGenericType(type);
+            return type;
         }
 
         /// <summary>
@@ -327,7 +439,8 @@
         {
             // Lower-cases the input, so matching ignores case but still needs the "DbType."
             // prefix. "dbtype.int32" gives Int32, while a bare "Int32", or any unlisted name,
-            // falls back to String. A null argument throws.
+            // falls back to String. Every DbType member has a case, including Xml, DateTime2
+            // and DateTimeOffset. A null argument throws.
             switch (dbType.ToLower())
             {
                 case "dbtype.ansistring":
@@ -346,6 +459,10 @@
                     return DbType.Date;            
                 case "dbtype.datetime":
                     return DbType.DateTime;
+                case "dbtype.datetime2":
+                    return DbType.DateTime2;
+                case "dbtype.datetimeoffset":
+                    return DbType.DateTimeOffset;
                                 
                 case "dbtype.decimal":
                     return DbType.Decimal;
@@ -379,6 +496,8 @@
                     return DbType.UInt64;
                 case "dbtype.varnumeric":
                     return DbType.VarNumeric;
+                case "dbtype.xml":
+                    return DbType.Xml;
                 default:
                     return DbType.String;
             }
@@ -390,9 +509,9 @@
         /// <returns></returns>
         public static string DataType2String(DbType dbType)
         {
-            // Produces exactly the names String2DataType matches, so the two round-trip. Enum
-            // members with no case here, such as Xml, DateTime2 and DateTimeOffset, come out as
-            // "DbType.String" and read back as String.
+            // Produces exactly the names String2DataType matches, so the two round-trip for
+            // every DbType member. Only a number cast to DbType outside the enum falls to
+            // "DbType.String" and reads back as String.
             switch (dbType)
             {
                 case DbType.AnsiString:
@@ -411,6 +530,10 @@
                     return "DbType.Date";
                 case DbType.DateTime:
                     return "DbType.DateTime";
+                case DbType.DateTime2:
+                    return "DbType.DateTime2";
+                case DbType.DateTimeOffset:
+                    return "DbType.DateTimeOffset";
 
                 case DbType.Decimal:
                     return "DbType.Decimal";
@@ -444,6 +567,8 @@
                     return "DbType.UInt64";                
                 case DbType.VarNumeric:
                     return "DbType.VarNumeric";
+                case DbType.Xml:
+                    return "DbType.Xml";
                 default:
                     return "DbType.String";
             }
